The scan tests can only play the phone app on the newest code, and any error the service returns makes the step throw. So there is no way to check that the service turns the phone away from a code that has expired or has been replaced. The phone should be able to act on a chosen earlier code, and when the service refuses the call the test should get the HTTP status to assert on instead of a failure. With that, the expiry and refresh flows should also check that a late scan is refused and leaves the dialog in its expired state.

Today the phone is played by a single helper, `Phone(action, answer)`. Under the lock on `service.Codes` it always takes the id of the last code, `service.Codes[service.Codes.Count - 1].Id`, and posts to `qrcode/{id}/{action}` with `WebClient.UploadString`. Its own comment says an error status such as 410 for an expired code throws. Inside a step that exception goes to the timer's catch. The dialog closes, and `ShowDialog` rethrows the exception as the test's failure. That is right for the happy paths, where any refusal is a bug. But the helper offers no way to expect a refusal, and no way to aim at any code other than the newest.

Two flows are left half checked because of this. The expiry test runs the service with one-second codes. It waits for `labelStatus` to read "二维码已失效", clicks `labelRefresh`, and checks that a second code exists. It never checks the service side of expiry: that a phone scanning the dead code is turned away, and that the dialog is not moved into the scanned view by that attempt. Once the refresh has happened, the newest code is the fresh one, so `Phone` cannot even reach the code the user no longer sees.

I don't want to loosen `Phone`. Its callers rely on it throwing on a refusal so that a broken flow fails loudly, and on it returning true so it can close a step's `&&` chain. So I leave its signature and behaviour as they are and move the actual request into a private `Post(index, action, answer)`. `Post` takes the code by index, where a negative index means the newest. It keeps the lock and the URL building exactly as they are today, along with the comments about the lock and the POST body. `Phone` becomes `Post(-1, action, answer)` followed by `return true`, so every existing step behaves as before.

On top of `Post` I add `PhoneStatus(index, action, answer)`, which returns `HttpStatusCode?`. It returns null when the call goes through and the service's status when the service answers with an error. I use null for acceptance rather than `HttpStatusCode.OK` because `UploadString` does not expose the success status, and I would rather not claim the service answers 200 when it might answer something else in the 2xx range. A nullable also reads well in assertions: `Assert.Equal(HttpStatusCode.Gone, refused)` fails with a clear message if the call was accepted.

The catch has to be narrow. A `WebException` with no `HttpWebResponse` attached means the service never answered, for example a refused connection. That is a broken test environment, not a refusal, so I rethrow it. When a response is present I read its `StatusCode` inside a `using` so the response stream is released. I avoid a `when` filter with a type pattern and use `as` with a null check instead, which matches the plain C# the file is written in. The only newer syntax in the file is `?.`.

I considered two other options. One is an optional index parameter on `Phone` itself. That would keep a single helper, but `Phone` would still throw on a refusal, so it solves only half of the need. The other is to catch `WebException` inline in the tests, which would repeat the response handling at every use. Splitting the request from its two ways of being reported keeps each helper short, and it leaves `Phone` identical for the tests that use it now.

Take an example with 120-second codes and one dialog. `Phone("scan")` posts to the id at `Codes[0]`, exactly as before, and returns true. With one-second codes after the dialog shows "二维码已失效", today's only option is `Phone("scan")`. It would throw on the expected 410, and the test would fail on a correct refusal. With the new helper, `PhoneStatus(0, "scan")` gives `HttpStatusCode.Gone`, which is 410, and the step completes.

The second example is the refresh flow. After the click on `labelRefresh` there are two codes. `Phone` would target `Codes[1]`, the fresh one. `PhoneStatus(0, "scan")` targets the replaced `Codes[0]`. That code is the one the dialog already reported as expired, so the service should answer 410. I add that call right after `refreshedPrompt` is read, capture it in `replacedScan`, and assert `HttpStatusCode.Gone` next to the existing assertions. None of the existing checks change: the expired prompt, the hidden status box, the refreshed prompt and the count of 2 all stay. The step still closes the dialog itself. I update the comment above the click so it also mentions the refused scan on the first code.

The new test covers a refused scan that leaves the dialog expired. It starts a service with one-second codes, waits for `Loaded`, then waits for the expired label. I write that step as a block rather than an `&&` chain. If the scan were unexpectedly accepted, `(refused = ...) != null` would be false, and the step would retry the scan on every tick until the 20-second deadline. That would mean repeated posts and a timeout message instead of a clear assertion. The block checks the label, records `PhoneStatus(0, "scan")` once and returns true.

The next step runs at least one 100 ms tick later, which gives the dialog a chance to react if it wrongly did. It reads `Prompt(form)` and `Scanned(form)`, closes the dialog and returns true. The assertions are: the status is `Gone`, the prompt is still "二维码已失效", and the scanned icon `pbxQRCodeStatus` is not visible. That pins down that a late phone cannot push the expired dialog into the scanned view. The scanned variable starts as true, so the assertion only passes if the step actually read false.

A few edge cases remain. A positive index past the end of `Codes` throws `ArgumentOutOfRangeException` from inside `Post`. In a step that goes through the normal failure path, which is what I want for a mistyped index. The lock is still held only for the read of the id, never across the HTTP call, so the service thread that adds codes under the same lock is never blocked by a slow request. Tests that read `service.Codes[0].Request` after `ShowDialog` are unaffected, because `Post` does not touch the list.

The assertion on exactly 410 rests on what the service does for expired codes. The existing comment on the POST already states it as 410, and the expiry test already relies on polling reading the code as expired. If the service turned out to use another status for codes that are replaced but not yet expired, only the refresh assertion would need a look. Here the replaced code is also expired, because the refresh happens after the expired label appears, so both assertions describe the same case.

Apart from the helpers and the expiry flows, only the header comment changes. I add a sentence saying that a refused phone action can be read as its status instead of failing the step, so a reader of the overview knows both helpers exist. `Find`, `Click`, `ShowDialog` and `FreeUrl` keep their signatures, so the other tests that use `Find` still compile and behave the same. No new import is needed, because `HttpStatusCode`, `HttpWebResponse` and `WebException` all live in `System.Net`, which the file already imports.

@@ -3,7 +3,8 @@
  * loopback port, and timed steps on the UI thread wait for the dialog's state, read its texts and
  * play the phone over HTTP. xUnit makes a new instance per test, so each test gets its own
  * service, which Dispose stops. Assertions on the service's recorded requests check the JSON the
- * helper sent.
+ * helper sent. A phone action the service refuses, such as one on an expired code, can be read as
+ * its HTTP status instead of failing the step.
  */
 using System;
 using System.Drawing;
@@ -148,11 +149,43 @@
         /// <summary>Plays the phone app on the newest code.</summary>
         private bool Phone(string action, string answer = "")
         {
+            // An error status from the service throws from Post, so a refused call fails the step.
+            Post(-1, action, answer);
+            // Returning true lets Phone close a step's && chain, so the step counts as done once
+            // the call is made.
+            return true;
+        }
+
+        /// <summary>
+        /// Plays the phone app on the code at index, or on the newest for -1, and returns the
+        /// service's error status, or null when the call is accepted.
+        /// </summary>
+        private HttpStatusCode? PhoneStatus(int index, string action, string answer = "")
+        {
+            try
+            {
+                Post(index, action, answer);
+                return null;
+            }
+            catch (WebException ex)
+            {
+                // Only an answer from the service counts; a failed connection still throws.
+                HttpWebResponse response = ex.Response as HttpWebResponse;
+                if (response == null) throw;
+                using (response)
+                {
+                    return response.StatusCode;
+                }
+            }
+        }
+
+        private void Post(int index, string action, string answer)
+        {
             string id;
             // The service adds codes under this same lock on its own thread.
             lock (service.Codes)
             {
-                id = service.Codes[service.Codes.Count - 1].Id;
+                id = service.Codes[index < 0 ? service.Codes.Count - 1 : index].Id;
             }
             using (WebClient client = new WebClient())
             {
@@ -160,9 +193,6 @@
                 // and an error status such as 410 for an expired code throws.
                 client.UploadString(url + "qrcode/" + id + "/" + action, answer);
             }
-            // Returning true lets Phone close a step's && chain, so the step counts as done once
-            // the call is made.
-            return true;
         }
 
         [Fact]
@@ -249,6 +279,7 @@
             FormScanQRCode form = new FormScanQRCode(url, new LoginQRCodeDto());
             string expiredPrompt = null, refreshedPrompt = null;
             bool statusBoxGone = false;
+            HttpStatusCode? replacedScan = null;
 
             ShowDialog(form,
                 () => Loaded(form),
@@ -257,9 +288,11 @@
                 () =>
                 {
                     // A click on the refresh label is expected to load a second code, which the
-                    // prompt read next and the code count of 2 confirm.
+                    // prompt read next and the code count of 2 confirm. A scan on the replaced
+                    // first code is then expected to be refused.
                     Click(Find<Label>(form, "labelRefresh"));
                     refreshedPrompt = Prompt(form);
+                    replacedScan = PhoneStatus(0, "scan");
                     // No phone action ends this flow, so the step closes the dialog itself.
                     form.Close();
                     return true;
@@ -269,6 +302,41 @@
             Assert.True(statusBoxGone);
             Assert.Equal("请使用CA共享互认APP扫描二维码", refreshedPrompt);
             Assert.Equal(2, service.Codes.Count);
+            Assert.Equal(HttpStatusCode.Gone, replacedScan);
+        }
+
+        [Fact]
+        public void AScanOnAnExpiredCodeIsRefusedAndTheDialogStaysExpired()
+        {
+            // Codes live one second here, so polling soon reads expired.
+            StartService(1);
+            FormScanQRCode form = new FormScanQRCode(url, new LoginQRCodeDto());
+            HttpStatusCode? refused = null;
+            string prompt = null;
+            bool scanned = true;
+
+            ShowDialog(form,
+                () => Loaded(form),
+                () =>
+                {
+                    // The scan is made once, so an accepted call fails the assertion below
+                    // rather than being retried until the deadline.
+                    if (Find<Label>(form, "labelStatus").Text != "二维码已失效") return false;
+                    refused = PhoneStatus(0, "scan");
+                    return true;
+                },
+                () =>
+                {
+                    // Read a tick later, so the dialog has had the chance to react to the scan.
+                    prompt = Prompt(form);
+                    scanned = Scanned(form);
+                    form.Close();
+                    return true;
+                });
+
+            Assert.Equal(HttpStatusCode.Gone, refused);
+            Assert.Equal("二维码已失效", prompt);
+            Assert.False(scanned);
         }
 
         [Fact]
